The parallax background only knows two biomes, desert and ice. Any other biome the game switches to leaves whichever group was showing on screen. Pieces that belong to neither group never get a speed and are never recycled when they reach the end marker.

Adding a biome should only need configuration in the inspector: pair a biome with a group of background pieces placed under this object. Switching to that biome should show only its group, move it at the shared speed and loop it like the others. Existing desert and ice setups must behave exactly as today.

Today the component handles two chains of pieces, each hard-wired to one hierarchy child and one biome field. `GetObjects` fills `backgroundDesert` from child 0 and `backgroundIce` from child 1. `Back` checks those two lists in turn and moves the arriving piece to the attach point of its chain's last entry. `SetSpeed` loops over both lists. `ChangeBiome` compares the biome against `bDesert` and `bIce`, and its own comment says any other biome leaves both groups as they were.

Supporting a third background is not a matter of data. Someone has to add another biome field, another root, another list, another branch in `Back`, another loop in `SetSpeed` and another case in `ChangeBiome`. Until they do, switching to such a biome keeps the previous biome's scenery on screen. A group of pieces placed under this object for that biome would sit still, because nothing sets its velocity. If a piece of that group did reach the end marker, `BackgroundObject` calls `GetComponentInParent<BackgroundObjects>().Back(gameObject)`, neither `Contains` check matches, and the piece is silently ignored and drifts away.

I want further biomes to be configurable. A small serializable entry pairs a `Biome` with a root `GameObject`, plus a runtime-only list of that group's pieces. A public list of these entries shows up in the inspector. I keep `bDesert`, `bIce`, `desert`, `ice`, `backgroundDesert` and `backgroundIce` exactly as they are. Scene construction code adds this component with `AddComponent<BackgroundObjects>()` and probably wires those fields. `BackgroundObject` relies only on `Back(GameObject)`, so neither caller has to change. The extra entries are purely additive, and an empty list reproduces today's behaviour.

The obvious alternative is to fold desert and ice into the same list and drop the dedicated fields. That would tidy the duplication, but it would break anything that assigns those public fields. It would also change how the first two chains are gathered, through child indices 0 and 1, which the doc comment on `GetObjects` ties to chain order. I treat desert and ice as fixed first and second candidates and the entries as further ones, always in that priority. That also matches the current `if`/`else if` order, where desert wins if a biome somehow matched both.

Gathering the extra chains happens in `GetObjects`, after the two existing groups. Each entry gets a fresh list. If its root is set, the list takes the root's `GetComponentsInChildren<BackgroundObject>(true)` result. I pass `true` because a further biome's group will usually start hidden, and a hidden group still has to be known before it is shown. Hierarchy order sets the list order, as with the other groups, so the last child is again the first chain end. I leave the lookup for children 0 and 1 untouched. The entry's list is also initialised where it is declared and marked `System.NonSerialized`. A `ChangeBiome` or `SetSpeed` call that arrives before `Start` then finds empty lists rather than null, and the inspector does not show or persist runtime data.

`Back` gains a final `else` after the ice branch. It walks the entries, and the first chain that contains the piece gets the same treatment as the other two: the piece moves to the position of the last piece's first child, then is removed and re-added at the end. The existing warning that `GetChild(0)` throws for a piece without children applies here as well. The `Count > 0` guard the other branches use is implied, because the list has just been found to contain the piece. Once handled, the method returns, so a piece listed in two entries is moved only once.

`SetSpeed` also loops over every entry's pieces and gives them the same scaled velocity. With a `MovingObjects` velocity of (-4, 0) and `speed` 0.5, desert, ice and every extra piece all receive (-2, 0). Hidden groups receive it too, just as the inactive desert or ice group does today, so a group that becomes visible is already set.

`ChangeBiome` needs care to keep its exact observable behaviour. A helper resolves the biome to the root that should be shown and reports whether any group belongs to it. `bDesert` yields `desert`, `bIce` yields `ice`, and otherwise the first entry with a non-null root and a matching biome wins. When a group is found, `desert.SetActive(shown == desert)` and `ice.SetActive(shown == ice)` run in the same order as before. For `bDesert` that is still `SetActive(true)` then `SetActive(false)`, and for `bIce` the reverse. Each entry root is then activated only if it is the shown one. When nothing matches, no group is touched and `SetSpeed` still runs, which is exactly what the old comment promises, reworded to cover every group.

One subtle point: if `desert` is unassigned and the biome is `bDesert`, the old code threw on `desert.SetActive`. The helper still reports a match in that case, so the same call still throws. I am deliberately not softening that failure. For the same reason the helper reports a match for `bDesert` and `bIce` regardless of their roots, and only requires a non-null root for the extra entries, which are new.

Take an entry pairing a forest biome with a `forestRoot` under this object, starting with desert shown. Under the present lines, `ChangeBiome(forest)` leaves desert visible and ice hidden, and only reapplies speed to those two groups. The forest pieces never move, and `Back` ignores them. Under the new lines, desert and ice are deactivated, `forestRoot` is activated, the forest pieces move at (-2, 0) in the example above, and a forest piece reaching the marker jumps to the attach point of the forest chain's last piece and becomes its new last entry. `ChangeBiome(bDesert)` afterwards shows desert, hides ice and hides `forestRoot`.

Edge cases: an entry with a null root is skipped both when resolving and when toggling, and it contributes an empty chain. An entry whose biome equals `bDesert` or `bIce` never wins, because those are checked first. An extra root must sit under this object. Otherwise `GetComponentInParent` in its pieces will not find this component, and the doc comment on `GetObjects` says so.

Tests should pin down three things. With no entries, `ChangeBiome(bDesert)`, `ChangeBiome(bIce)` and an unknown biome produce the same active states and velocities as now. With one entry, switching to its biome shows only its root and gives its pieces the scaled velocity. Calling `Back` with the first piece of that entry's chain puts it at the previous last piece's attach point and at the end of the entry's list.

@@ -15,6 +15,20 @@
 
 	public List<BackgroundObject> backgroundDesert;
 	public List<BackgroundObject> backgroundIce;
+
+	/// <summary>
+	/// A further biome and the group of pieces shown for it. The root should sit under this object.
+	/// </summary>
+	[System.Serializable]
+	public class BiomeBackground
+	{
+		public Biome biome;
+		public GameObject root;
+		[System.NonSerialized]
+		public List<BackgroundObject> pieces = new List<BackgroundObject>();
+	}
+
+	public List<BiomeBackground> extraBiomes = new List<BiomeBackground>();
 
 	Vector2 velocity;
 
@@ -56,6 +70,22 @@
                 backgroundIce.Add(backgroundObject.GetComponent<BackgroundObject>());
 			}
 		}
+		else
+		{
+			for(int i = 0; i < extraBiomes.Count; i++)
+			{
+				List<BackgroundObject> pieces = extraBiomes[i].pieces;
+				if(pieces.Contains(backgroundObject.GetComponent<BackgroundObject>()))
+				{
+					Vector3 pos = pieces[pieces.Count - 1].transform.GetChild(0).transform.position;
+
+					backgroundObject.transform.position = pos;
+					pieces.Remove(backgroundObject.GetComponent<BackgroundObject>());
+					pieces.Add(backgroundObject.GetComponent<BackgroundObject>());
+					return;
+				}
+			}
+		}
 	}
 
     /// <summary>
@@ -72,6 +102,14 @@
 		    backgroundDesert[i].GetComponent<Rigidbody2D>().velocity = velocity;
 	    }
 	    
+	    for(int i = 0; i < extraBiomes.Count; i++)
+	    {
+		    for(int j = 0; j < extraBiomes[i].pieces.Count; j++)
+		    {
+			    extraBiomes[i].pieces[j].GetComponent<Rigidbody2D>().velocity = velocity;
+		    }
+	    }
+
 	    for(int i = 0; i < backgroundIce.Count; i++)
 	    {
 		    backgroundIce[i].GetComponent<Rigidbody2D>().velocity = velocity;
@@ -80,7 +118,8 @@
 
 	/// <summary>
 	/// Child 0 holds desert pieces and child 1 holds ice pieces. Hierarchy order sets the list
-	/// order, so the last child is the first chain end.
+	/// order, so the last child is the first chain end. Extra biome groups are gathered from their
+	/// own roots, hidden pieces included; those roots must sit under this object so pieces find it.
 	/// </summary>
 	void GetObjects()
 	{
@@ -98,21 +137,50 @@
 		{
 			backgroundIce.Add(tab[i]);
 		}
+
+		for(int i = 0; i < extraBiomes.Count; i++)
+		{
+			extraBiomes[i].pieces = new List<BackgroundObject>();
+			if(extraBiomes[i].root != null)
+			{
+				extraBiomes[i].pieces.AddRange(extraBiomes[i].root.GetComponentsInChildren<BackgroundObject>(true));
+			}
+		}
 	}
 
 	public void ChangeBiome(Biome biome)
 	{
-		// Any other biome leaves both groups as they were, but speed is still reapplied.
-		if(biome == bDesert)
+		// A biome with no background group leaves every group as it was, but speed is still reapplied.
+		GameObject shown;
+		if(TryGetBackground(biome, out shown))
 		{
-			desert.SetActive(true);
-			ice.SetActive(false);
-		}
-		else if(biome == bIce)
-		{
-			desert.SetActive(false);
-			ice.SetActive(true);
+			desert.SetActive(shown == desert);
+			ice.SetActive(shown == ice);
+			for(int i = 0; i < extraBiomes.Count; i++)
+			{
+				if(extraBiomes[i].root != null)
+					extraBiomes[i].root.SetActive(extraBiomes[i].root == shown);
+			}
 		}
 		SetSpeed();
 	}
+
+	/// <summary>
+	/// Finds the group shown for a biome: desert first, then ice, then extra entries in list order.
+	/// </summary>
+	bool TryGetBackground(Biome biome, out GameObject root)
+	{
+		root = biome == bDesert ? desert : ice;
+		if(biome == bDesert || biome == bIce)
+			return true;
+
+		for(int i = 0; i < extraBiomes.Count; i++)
+		{
+			root = extraBiomes[i].root;
+			if(root != null && extraBiomes[i].biome == biome)
+				return true;
+		}
+		root = null;
+		return false;
+	}
 }
